FnSaveToDB builds the HISTORY_article_cmd_StockDLC insert twice: once after updating an existing daily row and once after inserting a new one. The two copies differ only in the history ID that goes into each tuple. Any future change to how DLC lines are stored, such as a new column, a different quantity filter or different number formatting, has to be made in both places. If only one copy is changed, updated and newly created rows drift apart. Each copy also detects an empty batch by searching the SQL text for "NULL". I want this to be one shared path with a plain emptiness check. What gets written and the true/false results must stay exactly as they are.

FnSaveToDB has two branches. If a HISTORY_article_cmd row already exists for the day and article, it runs an UPDATE, deletes the HISTORY_article_cmd_StockDLC rows keyed by EscapeSql(ID), and rebuilds them. If no row exists, it inserts one, takes the returned idHAC and builds the DLC rows for that ID. Both branches build the DLC statement the same way. They start from the same INSERT prefix and append one "(NULL, date, quantity, id)," tuple for each line whose getQTE() is above 0. Then they trim the trailing comma, append " ;", return true if the text has no "NULL", and otherwise return FnExecInsertQuery. The only difference is the last value in each tuple: EscapeSql(ID) in one branch, idHAC in the other.

That is the duplication I want to remove. I will move the loop and the execution into one private method that takes the history ID as a string. The update branch will pass EscapeSql(ID) and the insert branch will pass idHAC.ToString(). Concatenating an int into a string already calls ToString(), so the tuple text stays identical. A null from EscapeSql also behaves the same inside the helper: concatenation turns it into empty text between the quotes, as it does now.

I also want to change how an empty batch is detected. The current code relies on the fact that every tuple begins with NULL and the prefix does not contain that word. That works, but a reader has to work it out. I will count the tuples as they are added and return true at once when the count is 0. The two checks always agree. The prefix contains no "NULL". Any tuple, once added, contains one. So "no NULL in the text" means exactly "no tuple added". Doing the check before the trim and the " ;" also avoids building a statement that is then thrown away.

I considered other shapes. One was to collapse both branches into a single flow after choosing the history ID. I rejected it because the branches differ in more than the ID. The update branch has to delete first and returns false if the delete fails. The insert branch has to check idHAC > 0. Keeping those guards where they are and sharing only the DLC write keeps the control flow easy to read. The other idea was a general number-formatting helper for all the ToString().Replace(",", ".") calls. I am leaving that out. The quantity keeps its exact current expression inside the new method, because getQTE probably returns a double but I would rather not route it through a conversion I have not checked. GetPrix's type also still has to be checked.

While I am in FnSaveToDB, I will simplify the two flag conversions. Each one sets an int to 0 and flips it to 1 under an if. A conditional expression gives the same 0 or 1 for ValidEmployee and ValidBureau in a third of the lines. Both ints are still concatenated into the SQL, so the stored '0' or '1' does not change.

First example, on the update path. Take ID "42" and two DLC lines: quantity 3 dated 2024-05-10, and quantity 0. Today the loop adds one tuple, "   (NULL, '2024-05-10', '3', '42'),". The trim removes the comma, " ;" is appended, the text contains NULL, and FnExecInsertQuery runs on "... VALUES    (NULL, '2024-05-10', '3', '42') ;". With the shared method the count reaches 1, so the same trim and " ;" produce the same statement, and the same result comes back.

Second example, on the insert path. Take idHAC 17 and a single DLC line of quantity 0. Today the text stays the bare prefix plus " ;", contains no NULL, and the method returns true without running anything. With the new method the count stays 0 and it returns true right away, again without running anything. A negative quantity is filtered by the same > 0 test in both versions, so it is never written.

Some things outside the shared write stay as they are. The update branch still returns false when FnExecUpdateQuery or FnExecDeleteQuery fails. The insert branch still returns false when idHAC is 0 or less. ArticleCmd calls FnSaveToDB(this.ID) and still gets the same Boolean for every outcome. No public name or signature changes. The comment in the update branch about deleting and rewriting the DLC rows stays true. The comments about TrimEnd and about the NULL check move into the new method, reworded to match the count. The old wording about NULL would no longer describe the code.

A test should cover both branches with the same DLC list. The rows written under an updated ID and under a freshly inserted ID should match on date and stock. A list whose lines are all zero or negative should give true with no rows written. A quantity such as 2.5 on a decimal-comma culture should still be stored as 2.5. That last check matters because the helper keeps the Replace call, and it should pin down that the number formatting did not move.

@@ -169,13 +169,8 @@
         public Boolean FnSaveToDB(string IDArticle)
         {
             // The flags are stored as the strings 0 or 1.
-            int iempvalid = 0;
-            if (this.ValidEmployee)
-                iempvalid = 1;
-
-            int ibhvalid = 0;
-            if (this.ValidBureau)
-                ibhvalid = 1;
+            int iempvalid = this.ValidEmployee ? 1 : 0;
+            int ibhvalid = this.ValidBureau ? 1 : 0;
 
             // Only the date part of DateCreation is compared, so a second save on the same day for
             // the same article updates the row instead of adding another.
@@ -199,23 +194,7 @@
 
                     if (global::Common.Resources.Common.SQLQuery.FnExecDeleteQuery(SQLQuery))
                     {
-                        SQLQuery = "INSERT INTO `HISTORY_article_cmd_StockDLC` (`ID`, `DLC`, `Stock`, `IDHistoryArticleCmd`) VALUES ";
-                        foreach (HISTORY_ArticleCmd_DLC h in List_HISTORY_ArticleCmd_DLC)
-                        {
-                            if (h.getQTE() > 0)
-                                SQLQuery += "   (NULL, '" + h.getDLCDate().ToString("yyyy-MM-dd") + "', '" + h.getQTE().ToString().Replace(",", ".") + "', '" + EscapeSql(ID) + "'),";
-                         }
-                        // With two lines of quantity 3 and 0, one tuple is added. TrimEnd removes
-                        // its trailing comma, and " ;" closes the statement.
-                        SQLQuery = SQLQuery.TrimEnd(',');
-                        SQLQuery += " ;";
-                        // Every added tuple starts with NULL, so a query without NULL means no
-                        // line had a positive quantity. The bare INSERT prefix is then skipped,
-                        // and the save counts as successful.
-                        if(!SQLQuery.Contains("NULL"))
-                            return true;
-
-                        return global::Common.Resources.Common.SQLQuery.FnExecInsertQuery(SQLQuery);
+                        return FnInsertDLCLines(EscapeSql(ID));
                     }
 
                     return false;
@@ -235,17 +214,7 @@
                 // Add the DLC Date
                 if (idHAC > 0)
                 {
-                    SQLQuery = "INSERT INTO `HISTORY_article_cmd_StockDLC` (`ID`, `DLC`, `Stock`, `IDHistoryArticleCmd`) VALUES ";
-                    foreach (HISTORY_ArticleCmd_DLC h in List_HISTORY_ArticleCmd_DLC)
-                    {
-                        if (h.getQTE() > 0)
-                            SQLQuery += "   (NULL, '" + h.getDLCDate().ToString("yyyy-MM-dd") + "', '" + h.getQTE().ToString().Replace(",", ".") + "', '" + idHAC + "'),";
-                    }
-                    SQLQuery = SQLQuery.TrimEnd(',');
-                    SQLQuery += " ;";
-                    if (!SQLQuery.Contains("NULL"))
-                        return true;
-                    return global::Common.Resources.Common.SQLQuery.FnExecInsertQuery(SQLQuery);
+                    return FnInsertDLCLines(idHAC.ToString());
                 }
             }
 
@@ -347,6 +316,34 @@
         }
 
         /// <summary>
+        /// Writes one HISTORY_article_cmd_StockDLC row per DLC line with a positive quantity, keyed
+        /// by idHistory. With two lines of quantity 3 and 0, one tuple is written. Returns true
+        /// without running anything when no line has a positive quantity.
+        /// </summary>
+        private Boolean FnInsertDLCLines(string idHistory)
+        {
+            string SQLQuery = "INSERT INTO `HISTORY_article_cmd_StockDLC` (`ID`, `DLC`, `Stock`, `IDHistoryArticleCmd`) VALUES ";
+            int nbLines = 0;
+            foreach (HISTORY_ArticleCmd_DLC h in List_HISTORY_ArticleCmd_DLC)
+            {
+                if (h.getQTE() > 0)
+                {
+                    SQLQuery += "   (NULL, '" + h.getDLCDate().ToString("yyyy-MM-dd") + "', '" + h.getQTE().ToString().Replace(",", ".") + "', '" + idHistory + "'),";
+                    nbLines++;
+                }
+            }
+            // The bare INSERT prefix is skipped when no line was added, and the save counts as
+            // successful.
+            if (nbLines == 0)
+                return true;
+
+            // TrimEnd removes the trailing comma of the last tuple, and " ;" closes the statement.
+            SQLQuery = SQLQuery.TrimEnd(',');
+            SQLQuery += " ;";
+            return global::Common.Resources.Common.SQLQuery.FnExecInsertQuery(SQLQuery);
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so the value can sit inside quoted SQL text; for
         /// example, l'eau becomes l''eau. A null value comes back as null, which concatenation
         /// turns into empty text between the quotes.
